The sofa paint showcase handles missing pieces badly. If no smart mask suits the edge or crease layer, it dies with a generic "no matching element" exception just after adding that layer without its mask. If the sofa ends up with no texture set to paint on, it ends silently and leaves the side panel open. Missing wood or fabric is not mentioned either. The showcase should carry on without a layer whose mask is missing, say in the trace output what was left out, replaced or stopped it, and always hide the panel when it ends, fails or is abandoned. A complete run should look as it does now.

The showcase is an iterator that turns ShowPanel on at its first step and off in its very last statement. Everything between those two points can end the run, and none of those endings reaches the last statement. The early exit for a missing texture set even has a comment admitting that the panel stays up. The tutorial and trailer films both loop over this iterator and pass its steps on, so an ending that leaves the panel open probably carries over into whatever those films do next.

The sharper failure is in the two masked fills. Each one calls AddLayer first and only then looks up its mask with First. When nothing satisfies IsEdgeMask, First throws an InvalidOperationException whose text says only that the sequence has no matching element. It names neither the sofa nor the mask nor the layer, so whoever reads it has to work backwards from a stack trace inside an iterator. By then the layer is already on the texture set with no mask applied, and an unmasked fill probably covers the entire sofa.

Take a mask collection with no edge entry. Today the edge layer goes in, First throws, the threshold of 0.62 and opacity of 0.55 are never assigned, and the stitching and everything after it never plays. With the new behaviour the check comes back false, no layer is added, the trace gets a line starting with "Sofa demo: no smart mask for edges", and the 30-frame linger runs as usual before the film moves on to the stitching.

I want to degrade here rather than throw a better-worded exception, because the method already leans that way. A missing fabric falls back to a plain velvet fill, and missing wood leaves the legs without a library material. A showcase without its dust layer is still worth watching, whereas one that stops halfway is not. The texture set is the exception: every later step paints into it, so stopping remains the only sensible answer there, just no longer a silent one.

For the lookup I ask Any with the same predicate and then keep the existing First call inside the branch. A FirstOrDefault with a null test would walk the collection once instead of twice, but it only works if the mask type is a reference type, and I would rather not rest the change on that. Each check happens once per run, so the second walk costs nothing that matters. Keeping AddLayer ahead of Apply also preserves the present order, in case Apply relies on the layer already belonging to the set.

The panel needs a finally, since clearing the flag separately at each exit would miss exceptions and abandoned runs. C# allows yield return inside a try that has only a finally, but wrapping the whole body would indent a very long method for no gain. Instead SofaPaintDemo becomes a thin outer iterator that sets ShowPanel, passes each step through and clears the flag in its finally, while the existing body moves under SofaPaintSteps. The name and signature the films use stay as they are, and they receive the same step objects in the same order.

That finally covers three endings. A normal finish or a yield break in the inner iterator ends the outer loop, and the flag is cleared. An exception thrown by a step passes through the finally and still propagates to the caller, because I catch nothing. When a film is stopped partway, the flag is cleared as soon as the enumerator is disposed, which a foreach does by itself. A caller that drops the enumerator without disposing it would still leave the panel up, so it has to be checked that the code driving the films disposes them.

For the texture set, suppose sofa.Paint is null once the 12 frames after the camera placement have passed. The null-conditional read makes ts null, and today the iterator simply ends with ShowPanel true. Afterwards it writes that the sofa has no paint session and that the demo stops, and the panel closes. If Paint exists but its Cur is null, the message says that instead. I separate the two because the first suggests that StartPaint failed while the second points at the session's contents, and the person reading the trace would look in different places.

The wood and fabric fallbacks keep their behaviour and only gain a line of trace. Without it, a film recorded on a machine with an incomplete library comes out with bare legs or a flat velvet sofa, and nothing explains why. These messages say what was missing and what the viewer gets instead.

All of them go through one small helper that adds the "Sofa demo: " prefix and calls Trace.TraceWarning from the standard library. A dialog would interrupt a film that is meant to play unattended, and console output is easily lost in a windowed program. I write the namespace out in full at that single call, so no using directive is needed and no name can clash with the project's own types.

Three comments stop being true and have to change along with the code: the one saying that ShowPanel stays true, and the two remarks that First throws, which sit with each masked layer. The part explaining that threshold and opacity are set after Apply so as to override it still holds, and it stays beside those assignments. The remark on the closing orbit, that the panel is hidden after 110 frames, also remains correct, since the outer finally runs as soon as the inner steps are exhausted.

A test should drive the iterator to its end with each mask absent in turn, and check that no exception escapes, that the unmasked layer is not on the texture set, that later stages still run and that ShowPanel is false. It should also cover a null texture set, an exception from a step, which must still reach the caller, and disposal after a few steps, each ending with the panel hidden. A run with every mask and material present should produce the same layers with the same thresholds and opacities, and no warnings.

@@ -24,8 +24,25 @@
     /// the camera moves around.</summary>
     IEnumerable<object> SofaPaintDemo(Viewport vp)
     {
+        ShowPanel = true;
+        try
+        {
+            foreach (var step in SofaPaintSteps(vp)) yield return step;
+        }
+        finally
+        {
+            // This also runs when a step throws or the caller stops early, so the panel is
+            // hidden however the demo ends.
+            ShowPanel = false;
+        }
+    }
+
+    /// <summary>The steps of the sofa showcase. A missing library
+    /// material or smart mask is reported and worked around, so the
+    /// rest still plays.</summary>
+    IEnumerable<object> SofaPaintSteps(Viewport vp)
+    {
         var cam = vp.Camera;
-        ShowPanel = true;
 
         // The sofa body is a seat base and a backrest, then for each side sign an arm, a seat
         // cushion and a back cushion, mirrored in x.
@@ -59,6 +76,8 @@
         var wood = LibPick(new[] { ("All", "yacht_wood_2"), ("Wood", "") });
         if (wood.Item1 != null)
             LibOnFaces(legObj, Enumerable.Range(0, legs.Faces.Count), wood.Item1, 0.4f, false);
+        else
+            SofaDemoWarning("no wood found in the library, the legs keep no library material");
 
         // Only the sofa is selected before the UV project and StartPaint, so the legs stay out of
         // the paint session.
@@ -74,10 +93,16 @@
         cam.Yaw = -1.75f;
         yield return Frames(12);
 
-        // If StartPaint left no current texture set, the demo stops here, and ShowPanel stays
-        // true.
+        // Every later step paints into the current texture set. If StartPaint left none, the demo
+        // says so and stops here.
         var ts = sofa.Paint?.Cur;
-        if (ts == null) yield break;
+        if (ts == null)
+        {
+            SofaDemoWarning(sofa.Paint == null
+                ? "the sofa has no paint session, the demo stops"
+                : "the sofa's paint session has no current texture set, the demo stops");
+            yield break;
+        }
         var home = cam.Target;
 
         // With a library fabric, the fill is shown and applied, and then its colour, tile size and
@@ -104,6 +129,7 @@
         }
         else
         {
+            SofaDemoWarning("no fabric found in the library, a plain velvet fill stands in");
             AddLayer(ts, new PaintLayer
             {
                 Name = "Velvet",
@@ -121,13 +147,20 @@
             Color = new Vector3(0.36f, 0.54f, 0.47f),
             Rough = 0.9f,
         };
-        AddLayer(ts, edges);
-        // First throws if no smart mask matches IsEdgeMask. Threshold and opacity are set after
-        // Apply, so these values override whatever Apply assigned.
-        SmartMasks.All.First(IsEdgeMask).Apply(edges);
-        edges.MaskThreshold = 0.62f;
-        edges.Opacity = 0.55f;
-        ts.Refresh(true);
+        // The layer is added only when there is a smart mask for it, so that no unmasked fill is
+        // left on the sofa.
+        if (SmartMasks.All.Any(IsEdgeMask))
+        {
+            AddLayer(ts, edges);
+            // Threshold and opacity are set after Apply, so these values override whatever Apply
+            // assigned.
+            SmartMasks.All.First(IsEdgeMask).Apply(edges);
+            edges.MaskThreshold = 0.62f;
+            edges.Opacity = 0.55f;
+            ts.Refresh(true);
+        }
+        else
+            SofaDemoWarning($"no smart mask for edges, the layer \"{edges.Name}\" is left out");
         foreach (var f in Linger(false, 30, 0.35f)) yield return f;
 
         // Stitching along the cushion seams.
@@ -249,13 +282,18 @@
             Color = new Vector3(0.12f, 0.15f, 0.12f),
             Rough = 0.95f,
         };
-        AddLayer(ts, dust);
-        // As with the edge layer, First throws if no crease mask exists, and the threshold and
-        // opacity set afterwards override Apply.
-        SmartMasks.All.First(IsCreaseMask).Apply(dust);
-        dust.MaskThreshold = 0.7f;
-        dust.Opacity = PlayStepUp;
-        ts.Refresh(true);
+        // As with the edge layer, the fill is left out when no crease mask exists.
+        if (SmartMasks.All.Any(IsCreaseMask))
+        {
+            AddLayer(ts, dust);
+            // The threshold and opacity set after Apply override it.
+            SmartMasks.All.First(IsCreaseMask).Apply(dust);
+            dust.MaskThreshold = 0.7f;
+            dust.Opacity = PlayStepUp;
+            ts.Refresh(true);
+        }
+        else
+            SofaDemoWarning($"no smart mask for creases, the layer \"{dust.Name}\" is left out");
         for (int f = 0; f < 24; f++)
         {
             float e = Ease(f / 23f);
@@ -270,6 +308,10 @@
             cam.Orbit(1.3f, 0f);
             yield return Frames(1);
         }
-        ShowPanel = false;
     }
+
+    /// <summary>Reports a part of the sofa showcase that could not be
+    /// shown as planned.</summary>
+    static void SofaDemoWarning(string problem) =>
+        System.Diagnostics.Trace.TraceWarning("Sofa demo: " + problem);
 }
